A frame's rendering events are taken from native code in a single poll that can return at most 500. In a burst, anything beyond that has to wait for a later update, so visibility and train positions lag behind. One render update should work through a larger backlog, while still having a fixed upper limit per update so a flood cannot stall the frame. The reported event count should cover everything handled in that update.

The header says rendering events are drained each frame, but renderUpdate calls pollingManager_pollEvents once, with eventsOut.Length as the capacity, and the buffer has 500 slots. A return value of 500 therefore means either that exactly 500 events were waiting or that more are left over, and the present code treats both the same. Native code probably keeps the surplus for the next poll. If so, a burst is spread over several frames, and things appear or move late even though the frame could have taken more.

A full buffer is the one signal available here that more may be waiting, so I use it: poll, dispatch, and poll again only while the batch comes back full. Simply enlarging the array would be shorter, but it only moves the threshold and pins a bigger block on every quiet frame too. Looping with no bound would be risky, because dispatching could in principle cause native code to queue more events, and a very large backlog would land in one frame. I settle on at most four polls per update, which gives a ceiling of 2000 events with the current buffer.

The body that pins the buffer and dispatches moves into a private helper that returns the number of events received, and renderUpdate becomes the loop around it. Each batch is fully dispatched before the next poll overwrites the shared array, so batches are handled in the order they are received. The profiler marker stays in renderUpdate and so spans all the polls. The dedicated server check sits inside the helper, so a server also drains the extra batches without dispatching them.

Take 1200 waiting events, assuming the surplus is kept. Today one update receives 500 and records 500, leaving 700 for later updates. With the loop, the polls return 500, 500 and 200, the short batch ends the loop, and the recorded count is 1200. With 80 waiting, both versions poll once and record 80. With exactly 500, the loop makes one extra poll that returns 0, and the count is still 500. With 5000, it stops after four polls at 2000 and the rest waits.

The count must be a sum over the batches, since GameRoot calls getEventStats during init after renderUpdate. I expect that code waits for the count to reach zero, which still works because the sum is zero only when the first poll returns nothing. It can now exceed 500, though, so it is worth checking that nothing there compares against the old ceiling. A test with a stand-in for the native poll should pin the 80, 500, 1200 and 5000 cases, checking both the number of polls and the recorded count. It should also confirm that a second update starts again from zero.

@@ -1,6 +1,7 @@
 /*
  * Drains rendering events from native code each frame and walks the streamed chunk window on game
- * ticks. renderUpdate pins a 500-slot buffer and lets native code fill it. Visibility events are
+ * ticks. renderUpdate pins a 500-slot buffer and lets native code fill it, polling again a limited
+ * number of times while the buffer comes back full. Visibility events are
  * then queued in StreamingSystem, train position events run at once, and generic events go to
  * handleEvent_genericEvent. tickUpdate asks one chunk per call to refresh its native polling
  * states, alternating between the inner 3x3 block and the outer rings. PollingManager holds the
@@ -27,13 +28,33 @@
     static class Markers {
         public static readonly RENMETIX.Profiling.ProfilerMarker renderUpdate = new RENMETIX.Profiling.ProfilerMarker("PollingSystem.renderUpdate");
     }
-    public unsafe static void renderUpdate() {
+
+    /// <summary>
+    /// Upper limit of polls in one renderUpdate, so a flood of events cannot stall a frame.
+    /// </summary>
+    const int MAX_POLLS_PER_UPDATE = 4;
+
+    public static void renderUpdate() {
         using var _ = Markers.renderUpdate.Auto();
         PollingSystem.PollingManager.singleton.amountOfProcessedEventsLastUpdate = 0;
+        for(int poll = 0; poll < MAX_POLLS_PER_UPDATE; poll++) {
+            int amountOfReceivedEvents = pollAndDispatchBatch();
+            PollingSystem.PollingManager.singleton.amountOfProcessedEventsLastUpdate += amountOfReceivedEvents;
+            // Only a full buffer hints at further waiting events.
+            if(amountOfReceivedEvents < eventsOut.Length) {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polls native code once, dispatches the received events and returns their count.
+    /// </summary>
+    private unsafe static int pollAndDispatchBatch() {
         // fixed pins the array so the garbage collector cannot move it while native code writes
         // into it.
         fixed(PollEvent* eventOut = eventsOut) {
-            uint amountOfReceivedEvents = pollingManager_pollEvents(eventOut, eventsOut.Length);
+            int amountOfReceivedEvents = (int)pollingManager_pollEvents(eventOut, eventsOut.Length);
             // A dedicated server still drains the events and records their count, but dispatches
             // none of them.
             if(amountOfReceivedEvents > 0 && (GlobalStateManager.isDedicatedServer == false)) {
@@ -67,7 +88,7 @@
 
                 }
             }
-            PollingSystem.PollingManager.singleton.amountOfProcessedEventsLastUpdate = (int)amountOfReceivedEvents;
+            return amountOfReceivedEvents;
         }
     }
 
